A view's remove and set elements fail when the column they name is not in the list. Columns withheld from a user for lack of rights are never created, so a view that adjusts such a column loads for some users and throws for others. Let view authors mark a remove or set element with optional="true", so that it is skipped when its column is absent and applied as usual when it is present. Without the attribute, or with "false", a missing column must still be an error. A value that is not a boolean should be rejected whether or not the column exists.

ChangeColumns looks up the column named by a remove or set element and throws an ArgumentException when the lookup yields null. That is right for a misspelled name, but null also has a legitimate cause. AddColumns decides from the requires elements whether the current user may see a column, and its own comment states the consequence: hidden columns are never created, so later remove or set elements naming them throw. The same XML is therefore valid for one user and fatal for another, and the author has no way to say that absence is acceptable.

Take a column keyed Cost that carries a requires element, and a later set element with column="Cost" and visible="false". A user holding the right gets the column with Visible turned off. A user without it gets an exception reading "cannot find column with specified name 'Cost'", although for that user there is nothing left to hide. A remove element aimed at Cost fails in the same way, which is odder still, since the column is already gone.

I want the tolerance to be stated on the element rather than applied everywhere. Silently skipping every missing column would be shorter, but it would swallow typing mistakes that today fail at once. Another route is to remember which columns were withheld by rights and excuse only those. That needs the key of a column that is deliberately never built, and it would change the outcome for existing views without anyone asking. An attribute that defaults to false leaves existing elements that do not carry it exactly as strict as they are.

The reading of the attribute goes into one small helper, because both branches need the same answer: false when the attribute is absent, otherwise whatever Boolean.Parse makes of it. Boolean.Parse is already how the visible attribute is read, so authors meet one notion of a boolean: "true" and "True" work, while "1" or "yes" raises a FormatException. In each branch a null column with the flag set continues to the next node, and a null column without it reaches the existing throw with its existing message.

The flag is read before the null check, not inside it. If it were read only for a missing column, a malformed value would pass unnoticed for everyone who can see the column, and would fail only for the users with fewer rights, who are probably the last to be tried. Reading it first makes the mistake show up for everybody. The cost is that a remove element already carrying a stray optional attribute with a nonsense value, which that branch ignores today, will now be rejected.

SetColumnInfo needs its own adjustment. It walks all attributes of the set element and throws on any name outside column, visible and position, so with only the lookup changed, optional="true" on Cost would work for the user who lacks the column and fail with "unexpected attribute optional" for the user who has it. The name therefore joins column as an attribute that is accepted and does nothing at that point. The comment listing the permitted attributes has to follow, as does the one in AddColumns about hidden columns.

With that in place, the set element on Cost with visible="false" and optional="true" is skipped when Cost is absent, and sets Visible to false when it is present. A remove element with optional="true" is skipped or carried out in the same manner. The other elements of the view are still processed, since only the current one is passed over. PresentationLayout holds this collection and uses its Add method and PreviewColumn; neither changes its signature or behaviour, so nothing there has to move.

Tests should cover remove and set, each with the column present and absent, and each with the attribute missing, "true" and "false". The absent cases without "true" should still expect the ArgumentException and its text. One more case should put optional="yes" on an element whose column does exist and expect a FormatException, because that pins the early read. A last one should place an ordinary set element after a skipped one and check that it still takes effect.

@@ -74,7 +74,7 @@
 					// A column with no requires element is always shown. With requires elements it
 					// is shown if the user has at least one listed right, and a requires without a
 					// right attribute grants nothing. Hidden columns are never created, so later
-					// remove or set elements naming them throw.
+					// remove or set elements naming them throw unless they are marked optional.
 					bool visible = (requires.Count == 0);
 					foreach(XmlNode req in requires)
 					{
@@ -124,8 +124,14 @@
 						// Columns are looked up by key, which is the caption when no key attribute
 						// is given.
 						ViewColumn viewColumn = this[columnAttribute.Value];
+						bool optional = IsOptionalChange(node);
 						if( viewColumn == null )
 						{
+							if( optional )
+							{
+								continue;
+							}
+
 							throw new ArgumentException( String.Format(
 								"cannot find column with specified name '{0}'", columnAttribute.Value) );
 						}
@@ -141,8 +147,14 @@
 						}
 
 						ViewColumn viewColumn = this[columnAttribute.Value];
+						bool optional = IsOptionalChange(node);
 						if( viewColumn == null )
 						{
+							if( optional )
+							{
+								continue;
+							}
+
 							throw new ArgumentException( String.Format(
 								"cannot find column with specified name '{0}'", columnAttribute.Value) );
 						}
@@ -153,15 +165,32 @@
 			}
 		}
 
+		private static bool IsOptionalChange(XmlNode node)
+		{
+			// An optional remove or set element is skipped when its column is not in the list, for
+			// example because the current user lacks the right to see it. Without the attribute a
+			// missing column is an error, so misspelled names are still reported. Callers read this
+			// before checking the column, so a malformed value fails for every user.
+			XmlAttribute optionalAttribute = node.Attributes["optional"];
+			if( optionalAttribute == null )
+			{
+				return false;
+			}
+
+			return Boolean.Parse(optionalAttribute.Value);
+		}
+
 		private void SetColumnInfo(ViewColumn column, XmlNode node)
 		{
-			// Attributes apply in document order, and any attribute other than column, visible and
-			// position throws.
+			// Attributes apply in document order, and any attribute other than column, optional,
+			// visible and position throws. Column and optional only matter for the lookup, which is
+			// already done here.
 			foreach(XmlAttribute attr in node.Attributes)
 			{
 				switch(attr.LocalName)
 				{
 				case "column":
+				case "optional":
 					break;
 
 				case "visible":
